Background fades misbehave when calls overlap or levels are stacked. Closing a level while it is still fading in leaves two fades writing to the same image, and a short close can end with the background visible again. Closing an ordinary level first jumps it brighter, a covered level pops back instead of fading, and opening a third level flashes a hidden one. Opening a higher level during a lower one's fade-in leaves both showing. The latest call on a level should win, and every fade should continue from what is on screen. Existing calls must keep working unchanged.

OpenBackground and CloseBackground each start a coroutine for the level and forget about it. Nothing keeps the returned handle, so a second call on the same level does not stop the first. Both callbacks then write the same image colour every frame, and for calls without isStacking both also write backgroundsAlpha[level]. Which one wins depends on which finishes last, not on which was asked for last.

A concrete case: level 0, alphaMax at 0.75, opened over 1 second and closed halfway through with a duration of 0.2. At that moment the recorded value is 0.5 and the image alpha is 0.375. The close reaches 0 and deactivates the object after 0.2 seconds, but the open still has about 0.3 seconds to run. It activates the object again and finishes with a recorded value of 1 and an alpha of 0.75. The caller asked for closed and gets open. With one fade per level, the close stops the open, goes from 0.375 to 0 and stays there.

The second cause is that fades start from the recorded value, which is on a different scale from the image. An opening multiplies its result by alphaMax for every level except gradientLevel, while a closing writes its result straight to the alpha. So a fully open level 0 shows 0.75, yet its close begins from 1. After a first step of 0.02 on a 1 second fade the alpha is about 0.98, a visible jump brighter before it fades. Starting from the displayed 0.75, the same step gives about 0.735.

Stacking makes the mismatch worse, because stacking calls leave the recorded value alone. A lower level that has been faded out under a higher one still records 1. When the higher level closes, the lower one is opened in stacking mode with a lerp from 1 to 1, so it appears at 0.75 on the first step instead of fading in. Reading the image instead gives a start of 0 and a proper rise to 0.75 over the duration.

There is also an odd self-match. In stacking mode the downward search begins at the level itself, so a level recorded as open finds itself and is opened in stacking mode just before its own close starts. With levels 0 and 1 open and level 2 opening, level 0 is already hidden. That reopening activates it, and the close then lerps from the recorded 1, so a hidden background shows up nearly opaque and fades away again. I keep the search and its break, but skip the reopening when the match is the level being closed. A hidden level then goes from 0 to 0 and is never activated.

I considered keeping backgroundsAlpha as an animated value and only adding cancellation. That leaves a trap: if a stacking fade interrupts a recording one, the recorded value is stranded wherever it was, and a fraction is neither open nor closed to the checks against 1. I prefer to let backgroundsAlpha hold the state last asked for, written as 1 or 0 at the moment of a non-stacking call. The image already carries the animated value, so nothing needs to store it twice.

That choice also fixes the overlap between levels. Opening a level above 0 fades out only the lower levels recorded as fully opaque, so a lower level still at 0.5 is passed over and carries on to full strength underneath. When the record becomes 1 as soon as the open is requested, the lower level counts as open and is faded out like any other. In the same way, a level that has just been asked to close no longer counts as open, even before its first visible step.

The alternative of refusing a new call while a fade is running would be simpler, but it would drop the caller's latest request, which is the one that matters. Queuing calls would make a quick open and close sluggish. Stopping the running fade and continuing from the current alpha gives the immediate response, and the new fade still takes the full duration it was given.

Both methods can share one private fade that takes a level, a target alpha and a duration. The target carries the cap: alphaMax for ordinary levels and 1 for gradientLevel. For a fresh open this gives the same curve as before, since lerping from 0 to 0.75 equals 0.75 times a lerp from 0 to 1. The gradient level keeps its special treatment, because a stacking close aims at its open alpha rather than at 0. Activation follows from a target above 0. One corner differs: a direct stacking close of a gradient level that was never opened would now activate it. Callers probably never do that, but it is worth checking.

An inactive image needs care, because its colour may hold an alpha from the scene or from an earlier state. I count it as 0, so a first open of an inactive image still rises from nothing. An image that the scene leaves active with a nonzero alpha will start from that alpha instead of from 0, which is consistent with continuing from what is displayed.

A duration of 0 or less still produces only the final call, so the image lands on its target at once. In that case the stored handle belongs to a coroutine that has already ended, and stopping it later is harmless in Unity. The public signatures and the default for isStacking stay as they are, so existing calls compile as before.

Tests should pin down the half-open level closed with a shorter duration, ending inactive and still inactive after the first fade would have finished. They should check that a close from 0.75 never exceeds 0.75, that a covered level rises gradually when the one above closes, and that level 0 stays inactive when level 2 opens over levels 0 and 1. A last case opens level 1 during level 0's fade-in and expects level 0 to end hidden, then to return when level 1 closes.

@@ -1,8 +1,9 @@
 /*
  * Fades a stack of full-screen background images in and out by driving each image's alpha from a
- * per-frame lerp coroutine. backgroundsAlpha records each level's logical opacity. Opening a level
- * above 0 calls CloseBackground in stacking mode on each lower level recorded as fully opaque.
- * Closing searches downward for a fully opaque level and calls OpenBackground on it in stacking
+ * per-frame lerp coroutine, at most one per level. backgroundsAlpha records the state last asked
+ * for on each level, 1 for open and 0 for closed, as soon as the call is made. Opening a level
+ * above 0 calls CloseBackground in stacking mode on each lower level recorded as open.
+ * Closing searches downward for a level recorded as open and calls OpenBackground on it in stacking
  * mode. Calls with isStacking true animate the image without writing backgroundsAlpha.
  */
 using DG.Tweening;
@@ -19,10 +20,14 @@
     [SerializeField] private int gradientLevel = 1;
     [SerializeField] private float[] backgroundsAlpha;
 
+    // The latest fade started on each level, kept so that the next one can stop it.
+    private Coroutine[] fades;
+
     private void Awake()
     {
         // One recorded opacity per image, all starting at 0, so every level counts as closed until
         // OpenBackground raises it.
+        fades = new Coroutine[backgrounds.Length];
         backgroundsAlpha = new float[backgrounds.Length];
         for (int i = 0; i < backgroundsAlpha.Length; i++) backgroundsAlpha[i] = 0;        
     }
@@ -38,45 +43,57 @@
         }
         
 
-        // Starts from the recorded alpha, so reopening a partly faded level continues from its
-        // current value rather than from 0.
-        StartCoroutine(LerpValueOverDuration(backgroundsAlpha[level], 1, duration, (result, finished) => 
-        {
-            backgrounds[level].gameObject.SetActive(true);
-            // Stacking opens only tint the image, and the recorded value stays as it was.
-            if(!isStacking) backgroundsAlpha[level] = result;
-            var tempColor = backgrounds[level].color;
-            // Every level except gradientLevel is capped at alphaMax. With the default 0.75, a
-            // lerp result of 0.5 gives alpha 0.375, while the gradient level gets 0.5.
-            tempColor.a = result * (level == gradientLevel ? 1 : alphaMax);
-            backgrounds[level].color = tempColor;            
-        }));
+        // Recorded at once, so a level that is still fading in already counts as open. Stacking
+        // opens only tint the image, and the recorded value stays as it was.
+        if (!isStacking) backgroundsAlpha[level] = 1;
+
+        StartFade(level, GetOpenAlpha(level), duration);
     }
 
     public void CloseBackground(int level, float duration, bool isStacking = false)
     {
+        if (!isStacking) backgroundsAlpha[level] = 0;
+
         // Starts at level itself when stacking, otherwise at the level just below it.
         for (int i = level - (isStacking? 0 : 1); i >= 0; i--)
         {
             if (backgroundsAlpha[i] == 1)
             {
-                OpenBackground(i, duration, true);
+                // A level that finds itself is being covered by a higher one, so nothing below it
+                // has to come back, and reopening it here would only make it flash.
+                if (i != level) OpenBackground(i, duration, true);
                 break;
             }
         }
 
-        StartCoroutine(LerpValueOverDuration(backgroundsAlpha[level], 0, duration, (result, finished) =>
+        // In stacking mode the gradient level keeps its open alpha instead of fading.
+        bool isHeld = isStacking && level == gradientLevel;
+        StartFade(level, isHeld ? GetOpenAlpha(level) : 0, duration);
+    }
+
+    // The image alpha of a fully open level. Every level except gradientLevel is capped at alphaMax.
+    private float GetOpenAlpha(int level)
+    {
+        return level == gradientLevel ? 1 : alphaMax;
+    }
+
+    // Replaces any fade running on the level with one from the alpha now on screen to target.
+    private void StartFade(int level, float target, float duration)
+    {
+        if (fades[level] != null) StopCoroutine(fades[level]);
+
+        var image = backgrounds[level];
+        // An inactive image shows nothing, whatever alpha its color still holds.
+        float current = image.gameObject.activeSelf ? image.color.a : 0;
+
+        fades[level] = StartCoroutine(LerpValueOverDuration(current, target, duration, (result, finished) =>
         {
-            if (!isStacking) backgroundsAlpha[level] = result;
-            // In stacking mode the gradient level is held at full alpha for the whole close
-            // instead of fading.
-            if (isStacking && level == gradientLevel) result = 1;
-            var tempColor = backgrounds[level].color;
+            if (target > 0) image.gameObject.SetActive(true);
+            var tempColor = image.color;
             tempColor.a = result;
-            backgrounds[level].color = tempColor;
-            // Deactivates the object only on the final callback with alpha 0. The stacking
-            // gradient case forces 1 and so stays active.
-            if (finished && result == 0) backgrounds[level].gameObject.SetActive(false);
+            image.color = tempColor;
+            // Deactivates the object only on the final callback with alpha 0.
+            if (finished && result == 0) image.gameObject.SetActive(false);
         }));
     }
 
